The labor entry page can save rows to the wrong job. If someone opens it for one job and then picks a different job in a second browser tab, the first tab still shows the first job's title and description, but new labor saved there is recorded against the second job, with no warning. A page should keep working on the job it was opened for, in its heading, its new-row defaults and its saved rows. The session's current job should follow whichever labor page was last worked in. Opening the page without a chosen job must still lead to the search page.

The page has two ideas of which job it is working on, and they can drift apart. On first load it copies Session["LaborJob"] and Session["LaborJobDescription"] into lblTitle and lblJobName, and view state then carries those labels through every postback. The grid defaults and the insert handler never look at the labels. They read Session["LaborJob"] again at the moment they run. Session is shared by all tabs of one browser login, so the heading is a snapshot while the saved job is whatever was chosen last anywhere.

Take a tab opened for job "J-100". Its title reads "J-100". The user starts a new row, and ASPxGridView1_InitNewRow prefills Job with "J-100". In a second tab they choose "J-200", which replaces the session value. Back in the first tab they press save. dsLabor_Inserting compares the row's "J-100" with the session's "J-200", finds them different, and overwrites the correct value with the wrong one. The heading still says "J-100", so nothing on the screen hints at the mistake. Wrong labor charged to a job is hard to notice later, which makes this worth fixing before anything cosmetic.

The cause is that the page never remembers its own job as a value it can use. The information is there, in the label text, but a label is for display and I don't want the insert logic to depend on how the title is formatted. I will keep the job and its description in the page's view state, through two small private properties, PageJob and PageJobDescription. View state belongs to one rendered page, which is exactly the lifetime I need, and the labels already rely on it.

With that in place, first load reads the session once, stores both values, and fills the labels from them. InitNewRow and dsLabor_Inserting use PageJob. In the example above, the row holds "J-100", PageJob is "J-100", the comparison finds no difference, and the row is saved as it should be. If the user edits the prefilled job, the insert handler still forces it back, only now to the page's job and not to the last one chosen.

Fixing only the two handlers is not quite enough. The master grid's data source probably filters on the session job through its markup, which still has to be checked. If it does, the first tab would save to "J-100" and then refresh its list with the rows of "J-200", so the new row would seem to vanish. For that reason a postback also puts the page's job and description back into session, in RestoreSessionJob, called from Page_Load before the grid events run. Both values go back together, so the description never belongs to a different job than the title.

I considered sending the user to the search page when the session and the page disagree. It is safe, but it throws away a half-typed row over something the page can resolve by itself, since it knows which job it shows. I also considered reading lblTitle.Text in the insert handler. That would be shorter, but it ties saved data to presentation and does nothing for the list or the description.

Writing to session has a cost. After the first tab posts back, the session holds "J-100" again, so reloading the second tab from scratch opens it on "J-100", where today it would stay on "J-200". A postback from the second tab does not suffer, because that page carries its own "J-200" and restores it first. I accept this: the session then means the job last worked on, and each page's heading still tells the truth about where its rows go. RestoreSessionJob writes only when the session differs, so a user with a single tab sees no extra session writes.

Some edge cases need care. The null check at the top of Page_Load stays as it is, so a missing job or description still redirects to the search page, including on a postback after the session has expired. A postback that arrives without a stored job, such as from a page rendered before this goes live, takes the same path as a first load: it adopts the session's job and sets the labels to match. That is no worse than today's behaviour for such a page. Grid callbacks count as postbacks and send the view state of the rendered page, and since PageJob does not change after first load, that state is always current.

PageJob is a string, while InitNewRow today hands the raw session object to the form. The insert handler already compares the row's Job with the session value converted to a string, so the job is text by the time it is saved and the prefilled value should look the same. The "L" type and the InstallDate default are left alone.

A test should open the page for "J-100", change the session to "J-200", post an insert back, and check that the saved row has "J-100" and that the session holds "J-100" with its own description. A second should do the plain single-job insert and expect the same result as now. A third should post back with an empty session and expect the redirect. It is also worth interleaving two open pages, saving from each in turn, and checking that every row lands on the job in its own heading.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a labor-entry page that needs a job chosen in session, shows it, and ties new
- * labor rows and their detail rows to that job. The master grid fills in defaults for new rows,
+ * labor rows and their detail rows to that job. The page keeps the job it was opened for in view
+ * state, so a job chosen in another tab does not change where its rows are saved.
+ * The master grid fills in defaults for new rows,
  * and dsLabor_Inserting enforces them again on save. Each detail grid stores its master row key in
  * Session["LaborID"] before selecting, and dsLaborDetail_Inserting reads it back.
  */
@@ -17,6 +19,21 @@
     {
         #region Global Variables
 
+        // The job this page was opened for. It is kept in view state because Session["LaborJob"] is
+        // shared by all tabs and changes when another job is chosen in one of them.
+        private string PageJob
+        {
+            get { return (string)ViewState["LaborJob"]; }
+            set { ViewState["LaborJob"] = value; }
+        }
+
+        // The description that belongs to PageJob.
+        private string PageJobDescription
+        {
+            get { return (string)ViewState["LaborJobDescription"]; }
+            set { ViewState["LaborJobDescription"] = value; }
+        }
+
         #endregion
 
         #region Load/Initialize
@@ -30,14 +47,22 @@
                 return;
             }
 
-            // Labels are set only on first load; view state keeps them across postbacks.
-            if (!IsPostBack)
+            // The job is taken from session on first load only; view state keeps it and the labels
+            // across postbacks. A postback without a stored job is treated like a first load.
+            if (!IsPostBack || PageJob == null)
             {
+                PageJob = Session["LaborJob"].ToString();
+                PageJobDescription = Session["LaborJobDescription"].ToString();
+
                 // Display Sub Job Title
-                lblTitle.Text = Session["LaborJob"].ToString();
+                lblTitle.Text = PageJob;
 
                 // Display Sub Job Description
-                lblJobName.Text = Session["LaborJobDescription"].ToString();
+                lblJobName.Text = PageJobDescription;
+            }
+            else
+            {
+                RestoreSessionJob();
             }
         }
         #endregion
@@ -48,7 +73,7 @@
         {
             // These defaults only prefill the edit form; dsLabor_Inserting sets the same values
             // again at insert.
-            e.NewValues["Job"] = Session["LaborJob"];
+            e.NewValues["Job"] = PageJob;
             e.NewValues["Type"] = "L";
             e.NewValues["InstallDate"] = DateTime.Now;
         }
@@ -56,8 +81,9 @@
         protected void dsLabor_Inserting(object sender, System.Web.UI.WebControls.LinqDataSourceInsertEventArgs e)
         {
             DAL.Labor gvLaborObj = (DAL.Labor)e.NewObject;
-            if (gvLaborObj.Job != Session["LaborJob"].ToString())
-                gvLaborObj.Job = Session["LaborJob"].ToString();
+            // Always save to the job shown in the page heading.
+            if (gvLaborObj.Job != PageJob)
+                gvLaborObj.Job = PageJob;
 
             if (gvLaborObj.Type != "L")
                 gvLaborObj.Type = "L";
@@ -86,6 +112,17 @@
 
         #region Utilities
 
+        // Puts this page's job back into session when another tab has chosen a different one, so
+        // that anything reading the session during this request works on the job shown here.
+        private void RestoreSessionJob()
+        {
+            if (Session["LaborJob"].ToString() != PageJob)
+            {
+                Session["LaborJob"] = PageJob;
+                Session["LaborJobDescription"] = PageJobDescription;
+            }
+        }
+
         #endregion
     }
 }
